The Find Files and Clean Up tests only try each setting in one form. Search filters are checked one at a time, never together. Duplicate finding is only checked with a pair of copies. Cleanup only deletes with recursion turned on. So a search that applies only one of several filters would pass. So would a wasted-space figure that only works for pairs, or a non-recursive clean that reaches into subfolders. Add cases that pin down these behaviours: filters that combine, groups of three or more copies, and cleaning without recursion.

Each test in this class builds a few files in a temporary folder and then checks FileSearch or SafeCleanup against them. Each filter is tested alone: `Name` with " NOTES " and "*.jpg", then `MinSize` = 2500, then `ModifiedWithinDays` = 30. Each time only one property of `SearchOptions` is set. A search that honoured only the first filter it found, or ORed them together, would pass every one of those assertions. The user-facing promise of a search form is that all the filled-in fields apply at once, and nothing checks that.

For duplicates, the single test groups exactly two equal files and asserts that `Wasted` equals one file's size. Its comment says Wasted counts the copies beyond the first. With two files, "size times (count − 1)" and "size" are indistinguishable. An implementation that always reported one file's size would pass. A group of three identical files separates the two: the right answer is 2 × 100 KB, not 100 KB.

For cleanup, the non-recursive path is only measured, through `SafeCleanup.Files(..., "*.tmp", false)`. `Clean` is only called with `true`. Deleting is the part where reaching into a subfolder by mistake costs the user data, so it deserves its own check rather than leaning on the measuring call.

I keep to the calls the file already makes: `FileSearch.Search` with a limit, `Walk` plus `Matches` with default options, `FindDuplicates` with 1024, and `SafeCleanup.Clean` and `_root.EnumerateFiles`. I use them in the same shapes. I add three new facts rather than extending the existing ones. The earlier filter test uses a limit of 2, and its comment explains the exact cut. Mixing combined filters into it would make that reasoning harder to follow. For the combined test I pass a limit of 0, as the `Search` helper does, so that every match is listed.

The combined-filter case reuses `FourKinds` plus `sub/old-notes.txt` (5000 bytes, 40 days old). Under the present fixture, `Name = "notes"` alone yields both notes files. Adding `MinSize = 2500` must leave only old-notes.txt, because notes.pdf is 2000 bytes. Adding `ModifiedWithinDays = 30` instead must leave only notes.pdf. `Kind = Picture` with `MinSize = 2500` keeps photo.JPG, since the earlier comment already counts its 3000 bytes as above that floor. Raising the floor to 3500 must give an empty result. That shows the kind filter does not override the size filter. I avoid sizes that sit exactly on a bound, so the test does not depend on whether `MinSize` is inclusive.

For duplicates, I write a.bin, copy/b.bin and copy/deeper/c.bin, all 100 KB of byte 7, at different depths so the walk has to collect them from three folders. I also add other.bin, the same size but filled with 9. It shares the size and differs in content, so the test still expects exactly one group. That group holds a.bin, b.bin and c.bin, and `Wasted` must be 2 × size. An implementation that counts only one extra copy gives 102400 instead of 204800 and fails.

For cleanup, I write old.tmp (100 bytes) at the top and deep/old.tmp (30 bytes) below, both ten days old. `Clean` without recursion must return 100. The only file left anywhere under the root must be the deep old.tmp, checked by name across all directories. A second `Clean` with recursion must then return 30 and leave no files at all. That also shows the first pass really left the deep file untouched rather than just not counting it. Whether empty folders are removed is not something the existing tests assert. I check files only, so I don't invent a promise.

None of this changes the existing tests or their comments, and none of their claims become false. `Wasted` and `Clean` are compared with int values in the same way the current assertions compare them. The name assertions use the same collection-expression form already in the file. xUnit gives each test a fresh folder, so the new facts do not see each other's files.

@@ -72,6 +72,21 @@
     }
 
     [Fact]
+    public void Search_applies_every_filter_at_once()
+    {
+        FourKinds();
+        Write("sub/old-notes.txt", 5000, written: DateTime.UtcNow.AddDays(-40));
+        List<string> Names(SearchOptions o) => FileSearch.Search(_root.FullName, o, 0, CancellationToken.None).Select(h => h.Name).ToList();
+
+        // The name alone matches both notes files. The size or the date then keeps exactly one.
+        Assert.Equal(["old-notes.txt"], Names(new SearchOptions { Name = "notes", MinSize = 2500 }));
+        Assert.Equal(["notes.pdf"], Names(new SearchOptions { Name = "notes", ModifiedWithinDays = 30 }));
+        // The kind does not override the size: photo.JPG is 3000 bytes.
+        Assert.Equal(["photo.JPG"], Names(new SearchOptions { Kind = FileKind.Picture, MinSize = 2500 }));
+        Assert.Empty(Names(new SearchOptions { Kind = FileKind.Picture, MinSize = 3500 }));
+    }
+
+    [Fact]
     public void FindDuplicates_compares_whole_files()
     {
         FourKinds();
@@ -90,6 +105,25 @@
         Assert.Equal(["a.bin", "b.bin"], group.Files.Select(f => f.Name).Order());
         // Wasted counts the copy beyond the first one: 100 KB.
         Assert.Equal(size, group.Wasted);
+    }
+
+    [Fact]
+    public void FindDuplicates_counts_every_extra_copy_as_wasted()
+    {
+        const int size = 100 * 1024;
+        Write("a.bin", size, 7);
+        Write("copy/b.bin", size, 7);
+        Write("copy/deeper/c.bin", size, 7);
+        // Same size, other contents: it must stay out of the group.
+        Write("other.bin", size, 9);
+
+        var files = FileSearch.Walk(_root.FullName, CancellationToken.None).Where(f => FileSearch.Matches(f, new SearchOptions())).ToList();
+        var groups = FileSearch.FindDuplicates(files, 1024, CancellationToken.None);
+
+        var group = Assert.Single(groups);
+        Assert.Equal(["a.bin", "b.bin", "c.bin"], group.Files.Select(f => f.Name).Order());
+        // Three copies waste two of them: 200 KB.
+        Assert.Equal(2 * size, group.Wasted);
     }
 
     [Fact]
@@ -113,4 +147,19 @@
         Assert.Equal(0, SafeCleanup.Clean(Path.Combine(_root.FullName, "missing"), "*", true));
         Assert.Empty(SafeCleanup.Files(Path.Combine(_root.FullName, "missing"), "*", true));
     }
+
+    [Fact]
+    public void Cleanup_without_recursion_deletes_only_the_top_folder()
+    {
+        var old = DateTime.UtcNow.AddDays(-10);
+        Write("old.tmp", 100, written: old);
+        Write("deep/old.tmp", 30, written: old);
+
+        // Only the top-level file goes. The one in deep/ is left, not just left uncounted.
+        Assert.Equal(100, SafeCleanup.Clean(_root.FullName, "*.tmp", false));
+        Assert.Equal(["old.tmp"], _root.EnumerateFiles("*", SearchOption.AllDirectories).Select(f => f.Name));
+
+        Assert.Equal(30, SafeCleanup.Clean(_root.FullName, "*.tmp", true));
+        Assert.Empty(_root.EnumerateFiles("*", SearchOption.AllDirectories));
+    }
 }
